A disk scan gives no sense of how far along it is or how long it will take. The session already knows the disk's used space before the scan starts, and each poll reports the bytes found so far. Still, the page gets nothing but a running byte count and the current path. A long scan of a full disk looks the same at minute one and at minute twenty. Disk scans should expose a share done and an honest time-left estimate, with ready wording for the page. Folder scans, and disks whose size is unknown, should say nothing rather than guess.

Today the session has the two figures a progress estimate needs, but never puts them together. Start sets ScanUsed to the disk's total minus free space, so 500 GB total with 120 GB free gives 380 GB. It leaves ScanUsed at -1 for folders and for disks whose space query fails or reports a zero total. Every successful Poll stores the native progress, and SampleOf already reads p.Allocated from it to work out the backlog. Between them there is a known denominator and a growing numerator. Nothing derives a fraction or a rate from them, and ScanElapsedMs is the only time-related figure the page can show.

I want the estimate to live in its own small class next to ScanSession, not spread across more fields on the session. The session already delegates snapshot pacing to LivePolicy in the same way: Start resets it, and the polls and snapshots feed it. An estimator with Start, Observe and Stop, plus read-only Fraction and RemainingMs, follows that shape. It keeps the smoothing state out of a class that already juggles handles, tasks and the store lock. It also gives a test something to drive with plain numbers, without a native scan behind it.

The numerator is the allocated byte count from the poll, whatever the size mode setting says. ScanUsed is total minus free space as the file system counts it, which is allocated space. Measuring logical sizes against it would understate progress on volumes full of small or compressed files. The poll reports Allocated, and SampleOf already relies on that field, so I read it from the same progress struct right after Progress and sample are assigned. I cast it to long so the estimator deals only in signed bytes.

The rate is the delicate part. Polls can come every hundred milliseconds or so; the scan options ask for a 100 ms progress interval. A rate taken between two neighbouring polls would jump around wildly. So the estimator measures over windows of at least WindowMs, one second, and blends each closed window into an exponential moving average with weight 0.25. A poll that arrives before the window closes only moves the fraction. The first closed window sets the rate outright, so there is no artificial ramp up from zero. If a window finds nothing at all, its rate is zero and the average decays toward it instead of collapsing. If the allocated figure ever goes down between windows, that window counts as no progress rather than negative progress.

There is one interaction with snapshots. Poll returns early while snapshotTask is running, so no observations arrive during a snapshot. That does not distort anything: the window simply spans the longer interval, and bytes over milliseconds still comes out right for that stretch. I prefer this to feeding the estimator from Snapshot as well. Snapshot only sees Progress.Files and the last Progress, so it would add a duplicate sample, not new information.

No time left is offered for the first WarmupMs, three seconds. The first stretch of a scan is spent in small system folders, and a rate taken there says little about the rest. The fraction is honest from the first poll, though, so it has no warm-up.

The scanned total will not match the used space exactly. Default exclusions and the user's skip folders leave bytes out. Unreadable folders do too, and counting hard links once shrinks the total. A folder mounted into the tree with StayOnDevice off can push it past the used space. So a running scan never reports more than 0.99. Once the scanned bytes pass the expected total, RemainingMs turns to -1 rather than 0. A "0 seconds left" that lingers for a minute is worse than no figure. While the scanned bytes are still short of the total, the estimate simply keeps going.

Cancel only asks the native scan to stop, and the phase stays Scanning until a later Poll sees Cancelled. In that gap the estimate would keep promising minutes left for a scan that is winding down. So Cancel now also stops the estimate when it actually signals a live scan, and Fraction and RemainingMs both read -1 from then on. Cancel still does nothing when there is no scan handle, as before.

On the session side I expose ScanFraction and ScanRemainingMs next to ScanElapsedMs. Both pass the estimator's values through only while Phase is Scanning and give -1 otherwise. That covers a failed Start, the Finishing phase and a finished session left holding the previous scan's estimator state, with no extra Stop calls in each terminal branch of Poll. During Finishing the page already knows the scan part is over, so it can show its own wording there. I also considered resetting the estimator on every terminal state, but the phase check already does that job in one place.

Folder scans get no estimate because ScanUsed stays -1 for them, and Start passes that straight to the estimator, which treats zero or less as switched off. A disk whose space query failed behaves the same way. The doc comment on ScanUsed gains a sentence saying it is also the denominator of the estimate. The comment in Start about the policy and sample restarting now mentions the estimate too. The file header gets a sentence for the new class and the wording helpers.

For the page, TextRules gains two wording helpers, so the text stays in one place as its summary promises. PercentText floors the fraction to a whole percent and returns an empty string for -1 or NaN, with a !(x >= 0) guard like the !(x > 0) form BytesPerSquare uses. It adds a tiny allowance before flooring, because 0.29 times 100 is 28.999999999999996 in binary floating point and would otherwise read 28%. RemainingText returns an empty string for a negative figure and "under a minute left" below sixty seconds. Otherwise it rounds up to whole minutes, reading "about 3 min left" or "about 2 h 5 min left", and "about 2 h left" when the minutes are zero. Rounding up rather than to nearest keeps the estimate from reaching "about 0 min" while work remains.

Here is a worked example. ScanUsed is 380,000,000,000 bytes, and sixty seconds in, the poll reports 95,000,000,000 allocated at a steady rate. Today the page gets only those raw numbers and a 60,000 ms elapsed time. Under the new code ScanFraction is 0.25 and PercentText gives "25%". The smoothed rate settles at about 1,583,333 bytes per ms, which leaves 285,000,000,000 bytes and 180,000 ms. RemainingText turns that into "about 3 min left". A folder scan of D:\Data gets -1 for both values and empty strings from both helpers, exactly as if nothing were known.

The second example is a disk whose scan overshoots. Suppose the poll reports 390,000,000,000 bytes against the same 380,000,000,000. The fraction stays at 0.99 and reads "99%", and RemainingMs becomes -1, so the time text disappears instead of showing a negative or zero estimate.

Tests should drive ScanEstimate directly. No time left before three seconds, even with plenty of progress. The first closed window sets the rate exactly, and later windows blend in at a quarter weight. The fraction is capped at 0.99, and RemainingMs is -1 past the expected total and after Stop. Start with -1 switches everything off. For TextRules they should pin 0.29 reading "29%", 180,000 ms reading "about 3 min left", 180,001 ms reading "about 4 min left", 7,500,000 ms reading "about 2 h 5 min left", and -1 giving empty strings. Existing callers are untouched: tests calling Cancel without a live scan, the StartPage using BaseName and IsDriveRoot, and MainPage's use of ModeOf all compile and behave as before.

@@ -7,7 +7,8 @@
  * every use of it is guarded by storeLock. The scan handle, snapshotTask and Phase change only on
  * the UI thread or in continuations posted back to it. TextRules shapes paths and sizes for
  * display, and Welcome works out the welcome dialog's pages and navigation from the command line
- * and settings.
+ * and settings. ScanEstimate turns a disk scan's polls into a share done and a time left, and
+ * TextRules also words those two figures for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
     // The backlog the native scan reported during its last poll; the decision to
     // copy again rests on this rather than on a fresh native call per frame.
     private LiveSample sample;
+    // Share done and time left for a disk scan, restarted by Start and fed by every successful
+    // poll. Only the UI thread touches it.
+    private readonly ScanEstimate estimate = new();
 
     public Phase Phase { get; private set; }
 
@@ -93,6 +97,7 @@
 
     /// <summary>
     /// -1 means unknown: folder scans, or a disk whose space query failed or reported zero total.
+    /// It is also what the progress estimate measures against, so those scans get no estimate.
     /// </summary>
     public long ScanUsed { get; private set; } = -1;
     /// <summary>
@@ -326,9 +331,11 @@
         Phase = Phase.Scanning;
         scanSettings = settings;
         scanStartedMs = Environment.TickCount64;
-        // The pacing policy and the backlog sample restart from this scan's start time.
+        // The pacing policy, the backlog sample and the estimate restart from this scan's start
+        // time. An unknown ScanUsed (-1) leaves the estimate switched off for the whole scan.
         policy.Start(scanStartedMs);
         sample = default;
+        estimate.Start(ScanUsed, scanStartedMs);
         SnapshotCount = 0;
         Log.Info($"scanning {root} ({label})");
         return true;
@@ -411,12 +418,30 @@
 
     /// <summary>
     /// Only asks the scan to stop; a later Poll sees the Cancelled state and frees the handle.
-    /// </summary>
-    public void Cancel() { if (scan != 0) Native.ScanCancel(scan); }
+    /// The estimate is switched off at once, so no time left is shown for a scan winding down.
+    /// </summary>
+    public void Cancel()
+    {
+        if (scan == 0) return;
+        Native.ScanCancel(scan);
+        estimate.Stop();
+    }
 
     public int SnapshotCount { get; private set; }
     public bool SnapshotRunning => snapshotTask != null;
     public long ScanElapsedMs => Environment.TickCount64 - scanStartedMs;
+
+    /// <summary>
+    /// Share of the disk's used space scanned so far, from 0 to 0.99, while Scanning; -1 for folder
+    /// scans, when ScanUsed is unknown, after Cancel, and in every other phase.
+    /// </summary>
+    public double ScanFraction => Phase == Phase.Scanning ? estimate.Fraction : -1;
+
+    /// <summary>
+    /// Estimated milliseconds left while Scanning, or -1 whenever no honest figure exists: during
+    /// the warm-up, before any rate is measured, past the expected total, and outside Scanning.
+    /// </summary>
+    public long ScanRemainingMs => Phase == Phase.Scanning ? estimate.RemainingMs : -1;
 
     /// <summary>Is the on-screen map out of date enough to build again?</summary>
     public bool LiveDue =>
@@ -454,6 +479,8 @@
         if (rc != 0) return null;
         Progress = progress;
         sample = SampleOf(scan, in progress);
+        // Allocated bytes, whatever the size mode, because ScanUsed counts allocated space too.
+        estimate.Observe(Environment.TickCount64, (long)progress.Allocated);
         // Null means keep polling, a completed task means the phase already changed, and a running
         // task means the outcome is still being built.
         switch ((SmScanState)progress.State)
@@ -643,6 +670,99 @@
 }
 
 /// <summary>
+/// Share done and time left for a scan whose total is known in advance, which in practice means a
+/// disk scan measured against the disk's used space. Everything is in bytes and TickCount64
+/// milliseconds, and -1 means unknown, as it does for ScanUsed.
+/// </summary>
+internal sealed class ScanEstimate
+{
+    /// <summary>
+    /// No time left is offered before this much scanning: the first seconds say little about the
+    /// rate of the rest.
+    /// </summary>
+    public const long WarmupMs = 3_000;
+    /// <summary>
+    /// The rate is measured over windows at least this long, so a single short poll interval
+    /// cannot swing it.
+    /// </summary>
+    public const long WindowMs = 1_000;
+    /// <summary>
+    /// Weight of each closed window in the smoothed rate: 0.25 moves a quarter of the way toward
+    /// the new window's rate.
+    /// </summary>
+    public const double Smoothing = 0.25;
+    /// <summary>
+    /// A running scan never reads as finished: exclusions, unreadable folders and hard links make
+    /// the scanned total drift from the used space in either direction.
+    /// </summary>
+    public const double RunningCap = 0.99;
+
+    private long expected = -1;
+    private long startedMs;
+    private long lastMs;
+    private long done;
+    private long windowStartMs;
+    private long windowStartBytes;
+    // Bytes per millisecond; zero until the first window closes.
+    private double rate;
+
+    /// <summary>
+    /// Restarts for a new scan. An expected total of zero or less switches the estimate off until
+    /// the next Start.
+    /// </summary>
+    public void Start(long expectedBytes, long nowMs)
+    {
+        expected = expectedBytes;
+        startedMs = lastMs = windowStartMs = nowMs;
+        done = windowStartBytes = 0;
+        rate = 0;
+    }
+
+    /// <summary>
+    /// Switches the estimate off, for a scan that has been asked to stop.
+    /// </summary>
+    public void Stop() => expected = -1;
+
+    /// <summary>
+    /// Records the bytes scanned by nowMs. A window shorter than WindowMs only moves the fraction;
+    /// the rate is updated once it closes, and the first closed window sets it outright.
+    /// </summary>
+    public void Observe(long nowMs, long bytes)
+    {
+        if (expected <= 0) return;
+        done = Math.Max(bytes, 0);
+        lastMs = nowMs;
+        var span = nowMs - windowStartMs;
+        if (span < WindowMs) return;
+        // A window whose total went down counts as no progress rather than negative progress.
+        var windowRate = Math.Max(done - windowStartBytes, 0) / (double)span;
+        rate = rate == 0 ? windowRate : rate + Smoothing * (windowRate - rate);
+        windowStartMs = nowMs;
+        windowStartBytes = done;
+    }
+
+    /// <summary>
+    /// Bytes scanned over bytes expected, capped at RunningCap, or -1 when switched off.
+    /// </summary>
+    public double Fraction => expected <= 0 ? -1 : Math.Min((double)done / expected, RunningCap);
+
+    /// <summary>
+    /// Milliseconds left at the smoothed rate, rounded up, or -1 when switched off, during the
+    /// warm-up, before any progress has been measured, or once the scan has passed the expected
+    /// total.
+    /// </summary>
+    public long RemainingMs
+    {
+        get
+        {
+            if (expected <= 0 || rate <= 0 || lastMs - startedMs < WarmupMs) return -1;
+            var left = expected - done;
+            return left <= 0 ? -1 : (long)Math.Ceiling(left / rate);
+        }
+    }
+}
+
+/// <summary>
 /// Text the map and the survey rows put on screen, in one place.
 /// </summary>
 public static class TextRules
@@ -763,6 +883,34 @@
         if (p.Length == 3 && p[1] == ':') return p[..2];
         var cut = p.LastIndexOfAny(new[] { '\\', '/' });
         return cut >= 0 ? p[(cut + 1)..] : p;
+    }
+
+    /// <summary>
+    /// Whole percent, floored, so 0.25 gives "25%" and the running cap 0.99 gives "99%". The tiny
+    /// allowance keeps 0.29, which is 28.999… after multiplying, from reading "28%". A negative or
+    /// NaN fraction, meaning unknown, gives an empty string.
+    /// </summary>
+    public static string PercentText(double fraction)
+    {
+        if (!(fraction >= 0)) return "";
+        return $"{(int)Math.Floor(fraction * 100 + 1e-6)}%";
+    }
+
+    /// <summary>
+    /// Time left in words, rounded up to whole minutes so it never reads zero while work remains:
+    /// 180,000 ms gives "about 3 min left", 180,001 ms "about 4 min left" and 7,500,000 ms
+    /// "about 2 h 5 min left". Under a minute has its own wording, and a negative figure, meaning
+    /// unknown, gives an empty string.
+    /// </summary>
+    public static string RemainingText(long ms)
+    {
+        if (ms < 0) return "";
+        if (ms < 60_000) return "under a minute left";
+        var minutes = (ms + 59_999) / 60_000;
+        if (minutes < 60) return $"about {minutes} min left";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"about {hours} h left" : $"about {hours} h {rest} min left";
     }
 }
 
